Friend photos on a world-map badge load strictly one after another, so a single slow download holds up every photo behind it. A photo that fails is treated as finished: its slot keeps the stand-in picture for as long as the badge lives, even after the badge is hidden and shown again. A badge should be able to load more than one photo at once, with a small limit. Failed photos should be tried again a few times with growing pauses, and once more get their chance when the badge is next shown. Photos already displayed must not be downloaded again, and the cap of eight stays.

The badge loads its photos in a single coroutine, CoPhotoLoad. It works out a maximum of eight or the friend count, starts at endPhotoCount, and for each friend waits between 0.1 and 0.3 seconds, pumps the enumerator from PhotoHelp.WWW_LoadImage to its end, and applies the texture if there is one. Only then does it move to the next friend. One slow address therefore delays every later photo on that badge, although the later ones do not depend on it at all.

The second weakness is what happens on failure. When loader.Current is null the slot is left alone, but endPhotoCount still goes up. Once it equals maxCount and is above zero, endPhoto becomes true, and OnEnable does nothing from then on. A brief network drop during one download thus costs that friend their picture until the badge itself is rebuilt, and nothing the player does on the map brings it back.

Take three friends where the second download fails once. Under the present lines endPhotoCount goes 0, 1, 2, 3, the comparison with a maxCount of 3 holds, and endPhoto is set. Slots 0 and 2 show photos, slot 1 keeps its old texture, and hiding and showing the badge changes nothing because OnEnable sees endPhoto and returns without starting anything.

Both problems come from the same cause: progress is one integer. A single index can say "everything before here has been handled", but it cannot say that slot 1 failed while slot 2 succeeded, nor that slots 3 and 4 are both in flight. Running two copies of the present coroutine would not work either, since both would begin at the same index and both would increment the shared counter. The count could even pass maxCount, and then the equality test would never set endPhoto.

So I replace the counter and the flag with one small record per photo, holding a state and the number of failed attempts. The states are waiting, loading, done and failed. CoPhotoLoad becomes a loader that repeatedly takes a waiting slot, marks it as loading, and works on it until nothing is left to take. Two of these run side by side per badge. Unity coroutines all run on the main thread, so taking a slot needs no lock: the choice and the marking happen with no yield between them.

I keep the limit at two rather than starting one coroutine per photo. With eight friends that alternative would open eight downloads for one badge, and a map probably carries many badges that load at the same time. Two is enough that one stuck download no longer blocks the rest, while the load on the network only doubles at worst for each badge. The short random wait before a first attempt stays, because it spreads the starts out.

Which slot to take matters once retries exist. I pick the waiting slot with the fewest failed attempts, the lowest index winning ties. Untried photos therefore always go before repeats, and a friend whose address is broken cannot hold back friends who have not had a turn yet. In the three-friend case the two loaders take slots 0 and 1. When slot 1 fails it returns to waiting with one failed attempt; if slot 2 is still untaken the free loader takes that first, and slot 1 is taken up again after a three second pause.

A photo gets three attempts each time the badge is shown, with pauses of 3 and then 6 seconds before the repeats. After the third failure the slot is marked failed and left alone, so an address that never works does not keep the badge requesting forever. A loader that finds nothing waiting simply ends. That is safe even while the other one is still busy, because a loader whose download fails goes round its own loop again and can take the slot back itself.

OnEnable is where a new chance is given. Every slot that is not done goes back to waiting with its attempts cleared, which covers slots that ran out of attempts as well as slots whose download was cut off when the object was deactivated. Done slots are skipped, so photos already on the badge are not fetched again. If all of them are done, the waiting count is zero and no loader starts, which is the role endPhoto plays today.

OnEnable can also run while loaders are alive. Disabling only the component, rather than the game object, does not stop its coroutines, so enabling it again would leave old loaders working on slots I have just reset. I therefore stop the existing loaders first. Starting and stopping by method name is the plain way to do that here: StopCoroutine with a name ends every coroutine started under that name on this component, and it leaves the tap animation, started by other means, untouched.

The call from Start needs care too. Unity runs OnEnable before Start, and at that moment _photoSprite holds nothing. I size the slot records from the smaller of the friend count and the sprite count, so the early call yields zero slots and starts nothing, and the explicit call from Start does the real work. The cap of eight now follows from the sprites: the present comment describes eight grid slots, and the badge never has more sprites than that. It also means that a friend list which grows later can never make a loader index past the sprites.

If the list shrinks instead, the records could outnumber the friends. The present code recalculates its maximum on each start, so it copes with that between one showing and the next. I keep the same tolerance by bounding the search for the next slot by _dataList.Count as well as by the number of records.

I also tighten what counts as success. Today any non-null loader.Current enters the branch, and the value is then cast, so a result that is not a Texture2D would put null into mainTexture and blank the slot. Checking the cast result directly makes such a case an ordinary failure: the existing texture stays and the photo is retried. One thing still has to be checked in PhotoHelp, namely whether it remembers failed addresses, since in that case a repeat would probably fail at once without harm but also without gain.

Nothing outside the badge needs to follow. The profile window walks _dataList and reads _stage, and the stage moves the badge through _transform; none of those change, and the removed fields are private. A test should pin down that a photo failing once and then succeeding ends up displayed, that a permanently failing one is requested exactly three times per showing, that showing the badge again requests only the missing photos, and that never more than two downloads are open for one badge. A case with ten friends should confirm that no ninth photo is requested.

@@ -1,9 +1,10 @@
 /*
  * Shows one or more friends as a thumbnail badge on a world-map stage and opens their profile when
  * tapped. Start picks a frame sized to the friend count, clones the photo texture into a two-row
- * grid, sets the class icon and draw depths, then starts photo loading. Photos download one at a
- * time into the grid slots, and progress is kept in endPhotoCount so a disabled and re-enabled
- * badge resumes where it stopped. SelectUser plays a short grow animation that opens the profile
+ * grid, sets the class icon and draw depths, then starts photo loading. A few loaders download
+ * photos side by side into the grid slots and repeat failed ones after a pause. Progress is kept
+ * per photo in _photoSlot, so a disabled and re-enabled badge loads only the photos it still
+ * lacks. SelectUser plays a short grow animation that opens the profile
  * window partway through.
  */
 using UnityEngine;
@@ -13,6 +14,34 @@
 // 월드맵에서 친구 캐릭터를 가지고 있는 스크립트
 public class UserFriend : MonoBehaviour {
 	/// <summary>
+	/// How many photos one badge downloads side by side.
+	/// </summary>
+	const int PHOTO_LOADER_COUNT = 2;
+	/// <summary>
+	/// Attempts per photo, the first one included, each time the badge is shown.
+	/// </summary>
+	const int PHOTO_TRY_MAX = 3;
+	/// <summary>
+	/// Seconds to wait before a repeat, multiplied by the number of failed attempts so far.
+	/// </summary>
+	const float PHOTO_RETRY_DELAY = 3.0f;
+	
+	enum PhotoState {
+		Waiting,	// free to be taken by a loader
+		Loading,	// taken by a loader
+		Done,		// photo is on the badge
+		Failed		// out of attempts until the badge is shown again
+	}
+	
+	/// <summary>
+	/// Loading progress of one friend's photo.
+	/// </summary>
+	class PhotoSlot {
+		public PhotoState state = PhotoState.Waiting;
+		public int tryCount = 0;	// failed attempts since the badge was shown
+	}
+	
+	/// <summary>
 	/// Owning stage; its _localIndex sets the draw depth and its _stageIndex is used for the
 	/// pocket-event position.
 	/// </summary>
@@ -29,15 +58,10 @@
 	public UITexture _texturePhoto;
 	
 	/// <summary>
-	/// Set only once every photo up to the cap has been attempted and at least one friend exists;
-	/// after that OnEnable no longer reloads.
-	/// </summary>
-	bool endPhoto = false;
-	/// <summary>
-	/// Index of the next friend whose photo is to be loaded; shared with CoPhotoLoad so loading
-	/// resumes after a disable.
-	/// </summary>
-	int endPhotoCount = 0;
+	/// Progress per photo, by friend index; shared by all running loaders and kept across a
+	/// disable so finished photos are not loaded again.
+	/// </summary>
+	List<PhotoSlot> _photoSlot = new List<PhotoSlot>();
 	
 	// 친구 데이타
 	[System.NonSerialized]
@@ -141,8 +165,8 @@
 			}
 		}
 		
-		// Called here because the grid slots only exist now; CoPhotoLoad indexes _photoSprite by
-		// friend index.
+		// Called here because the grid slots only exist now; the OnEnable that ran before Start
+		// found no sprites and started nothing. CoPhotoLoad indexes _photoSprite by friend index.
 		OnEnable();
 		
 		if(ManagerData.Instance.IsPocketEvent()) {
@@ -151,44 +175,77 @@
 	}
 	
 	void OnEnable() {
-		if(endPhoto == false) {
-			if(_dataList.Count > 0) {
-				StartCoroutine(CoPhotoLoad());
-			}
-		}
-	}
-	
+		// Loaders survive when only the component was disabled; stop them before their slots are
+		// handed out again.
+		StopCoroutine("CoPhotoLoad");
+		
+		// One slot per friend, capped by the sprites on the badge (at most eight).
+		int maxCount = Mathf.Min(_dataList.Count, _photoSprite.Count);	// 최대 8개까지만 표시를 해준다
+		while(_photoSlot.Count < maxCount) {
+			_photoSlot.Add(new PhotoSlot());
+		}
+		
+		// Interrupted and failed photos get a fresh set of attempts.
+		int waitCount = 0;
+		foreach(PhotoSlot slot in _photoSlot) {
+			if(slot.state == PhotoState.Done) continue;
+			slot.state = PhotoState.Waiting;
+			slot.tryCount = 0;
+			++waitCount;
+		}
+		
+		// Started by name so that StopCoroutine above can find every loader.
+		for(int i = 0; i < PHOTO_LOADER_COUNT && i < waitCount; ++i) {
+			StartCoroutine("CoPhotoLoad");
+		}
+	}
+	
+	/// <summary>
+	/// Marks the next waiting photo as loading and returns its index, or -1 if none is waiting.
+	/// Photos with fewer failed attempts go first, so repeats never hold back untried ones.
+	/// </summary>
+	int TakeNextPhoto() {
+		int next = -1;
+		for(int i = 0; i < _photoSlot.Count && i < _dataList.Count; ++i) {
+			if(_photoSlot[i].state != PhotoState.Waiting) continue;
+			if(next < 0 || _photoSlot[i].tryCount < _photoSlot[next].tryCount) next = i;
+		}
+		
+		if(next >= 0) _photoSlot[next].state = PhotoState.Loading;
+		return next;
+	}
+	
+	// Several of these run at once; each takes photos until none is waiting.
 	IEnumerator CoPhotoLoad() {
-		// Caps loading at the eight grid slots even when more friends are listed.
-		int maxCount = Mathf.Min(_dataList.Count, 8);	// 최대 8개까지만 표시를 해준다
-		
-		// Starts from endPhotoCount so a restart after re-enable skips photos already handled.
-		for(int i = endPhotoCount; i < maxCount; ++i) {
-			yield return new WaitForSeconds(Random.Range(0.1f,0.3f));
+		while(true) {
+			int index = TakeNextPhoto();
+			if(index < 0) break;
+			
+			PhotoSlot slot = _photoSlot[index];
+			float delay = Random.Range(0.1f,0.3f);
+			if(slot.tryCount > 0) delay = PHOTO_RETRY_DELAY * slot.tryCount;
+			yield return new WaitForSeconds(delay);
 			
 			// 이미지 로딩
-			IEnumerator loader = PhotoHelp.WWW_LoadImage(_dataList[i]._photoURL);
+			IEnumerator loader = PhotoHelp.WWW_LoadImage(_dataList[index]._photoURL);
 			while(loader.MoveNext()) {
 				yield return loader.Current;
 			}
 			
-			// A failed load leaves the slot's existing texture and still counts as done.
-			if(null != loader.Current) {
-				Texture temp = loader.Current as Texture;
-				
-				_photoSprite[i].material = null;
-				_photoSprite[i].mainTexture = temp as Texture2D;
-				_photoSprite[i].color = Color.white;
-			}
-			
-			++endPhotoCount;
+			// A failed load leaves the slot's existing texture and is repeated while attempts remain.
+			Texture2D photo = loader.Current as Texture2D;
+			if(photo != null) {
+				_photoSprite[index].material = null;
+				_photoSprite[index].mainTexture = photo;
+				_photoSprite[index].color = Color.white;
+				slot.state = PhotoState.Done;
+			}
+			else {
+				++slot.tryCount;
+				slot.state = slot.tryCount < PHOTO_TRY_MAX ? PhotoState.Waiting : PhotoState.Failed;
+			}
 			
 			yield return null;
-		}
-		if(endPhotoCount == maxCount ) {
-			if(endPhotoCount > 0) {
-				endPhoto = true;
-			}
 		}
 
 		yield return null;
